Link changes and the Google sync token are saved one call at a time, and each call commits by itself. A sync pass that deletes some links, writes others and then stores a new token can stop halfway. That leaves some of the changes stored while the old token remains, or the reverse. Callers should be able to hand over a whole set of link deletions and updates, with the new sync token if they want, and have it stored completely or not at all. The existing single-item calls must keep working exactly as they do today.

The repository does each piece of work through its own method. Every method takes `_gate`, opens a fresh connection through `Open`, runs one command and disposes everything. `Upsert`, `Delete` and `SetSyncToken` each run a single `ExecuteNonQuery` with no explicit transaction, so each is its own autocommit transaction in SQLite. That is fine for one change. It is the wrong unit for what the sync manager does with this class. The sync manager loops over `GetInWindow` and calls `Delete` per link, calls `Upsert` per matched event, and separately calls `SetSyncToken`. Nothing ties those writes together.

The result is a consistency gap that belongs to this class's job. The sync token says "everything up to here has been applied". The EventLink rows are what "applied" means locally. If an exception, a busy timeout after the 5000 ms wait, or a process exit lands between the third and fourth of ten upserts, the first three links are committed and the rest are not. The token then either still points at the old position, so the next pass replays changes against half-updated links, or it points at the new position even though links are missing. Each call also pays for opening a connection and setting `busy_timeout` again, but the durability issue is the real reason for the change.

What I want is one public entry point that accepts a set of upserts and a set of Google ids to delete, and optionally a sync token. It runs them all on one connection inside one `SqliteTransaction`, commits once at the end, and rolls everything back if anything fails. Disposing a `SqliteTransaction` without calling `Commit` rolls it back, so the `using` block handles the failure path without extra code.

The token needs two shapes. `SetSyncToken(null)` is a meaningful call today, because it stores NULL and the sync manager uses it to clear the token. So "null token" cannot also mean "leave the token alone". I therefore plan two public overloads of `ApplyBatch`. The two-argument form touches only links. The three-argument form also writes the token with exactly the semantics of `SetSyncToken`, so null clears it. Both forward to a private core that takes an explicit flag. A nullable-sentinel trick or a magic string would be easy to misuse, and the overload names the intent at the call site.

The SQL for the three writes must not be duplicated between the single-item methods and the batch. I plan to move the command setup into three private static helpers that fill in an already created command: the timeout of 15, the text and the parameters. The helpers are `PrepareSetSyncToken`, `PrepareUpsert` and `PrepareDelete`. `SetSyncToken`, `Upsert` and `Delete` keep their own lock, `EnsureReady`, `Open` and `ExecuteNonQuery`, and call the helper in place of their inline setup. The statements they run stay byte for byte the same, including the `ON CONFLICT` clauses, the `DBNull` mapping and the stamping of a default `LastSyncedUtc` with `DateTime.UtcNow`. Their observable behaviour does not change. The explanatory comments about the upsert replacing every column and about null tokens move along with the SQL, so they still sit next to what they describe.

I could instead have let `Upsert` and friends accept an optional transaction. That would push connection and transaction handling out to callers and break the rule that this class owns its connections. It would also invite callers to hold a transaction across the lock boundary. Keeping the transaction inside one locked method is simpler and keeps `_gate` meaning what its comment says.

Validation has to happen before anything is written, otherwise a bad third link would throw after the first two are already in the transaction. The rollback would still save us, but it is cleaner to reject up front and never open the file. The core copies both sequences into lists first. Any null link, or a link with a null or empty `GoogleEventId`, throws the same `ArgumentException` message that `Upsert` uses, with the parameter name `upserts`. Null or empty ids in the delete sequence are skipped, matching `Delete`, which treats them as a no-op. A null sequence counts as empty. Copying into lists also means a lazily evaluated caller sequence is enumerated once, outside the lock.

Ordering inside the transaction matters when the same Google id shows up in both lists. I run the deletes first, then the upserts, then the token. An id that is both deleted and upserted therefore ends up stored with the upserted values. That matches what a pass that removes a stale link and re-links the event expects. If the same id appears twice among the upserts, the later one wins through the existing `ON CONFLICT(GoogleEventId)` update. The token goes last so that it is written in the same transaction as the link changes it covers.

If there is nothing to do, with no upserts, no deletes and no token requested, the core returns without taking the lock or opening a connection. This follows the way `FindByGoogleId` and `Delete` return early on empty input without calling `EnsureReady`. The three-argument overload always writes the token, so it does reach `EnsureReady` and throws `InvalidOperationException` on an uninitialised repository, as `SetSyncToken` does.

Each command in the batch is created from the connection and has its `Transaction` property set explicitly before execution. Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command is enlisted in it. Setting the property explicitly avoids relying on what `CreateCommand` does by default. Lock waits for the transaction are still governed by the `busy_timeout` pragma that `Open` sets on the same connection.

Take an example. Suppose the batch upserts links "g1" and "g2", deletes "g0", and sets the token to "t2". With the present lines, the sync manager makes four separate calls, opening four connections and committing four times. If the `Upsert` for "g2" fails, "g0" is already gone and "g1" is stored, while the token is still the previous value. With the new lines, one connection is opened and one transaction commits all four writes. If the "g2" statement fails, disposal rolls back, so "g0" is still present, "g1" is not stored and the token is unchanged. If "g2" instead has an empty `GoogleEventId`, the call throws `ArgumentException` before the lock and nothing is touched at all.

A second case: `ApplyBatch(new[] { link("g5") }, new[] { "g5" })` leaves a row for "g5" holding the new values, because deletes run before upserts. `ApplyBatch(null, null)` does nothing and does not even require `Initialize`. `ApplyBatch(null, null, null)` stores NULL for the token, exactly as `SetSyncToken(null)` does, and `GetSyncToken` then returns null.

The class header comment currently says each call runs one command. That stops being true for the batch method, so I plan to extend it to describe `ApplyBatch` as the single exception that runs several commands inside one transaction.

Tests should pin down several things. A successful batch makes its links visible through `FindByGoogleId` and its token through `GetSyncToken`. An invalid link anywhere in the list throws and leaves earlier rows and the token untouched. A delete plus upsert of the same id leaves the row in place. The two-argument form never changes an existing token. The three-argument form with null clears it. The existing single-item tests should pass unchanged, since the statements those methods run are the same.

@@ -3,7 +3,9 @@
  * change stamps and content hash, plus a key-value table that holds the Google sync token.
  * Initialize must run once before any other call, since every other query goes through
  * EnsureReady, which throws until the schema exists. Each call takes the shared lock, opens its
- * own connection through Open, runs one command and disposes everything. All timestamps go through
+ * own connection through Open, runs one command and disposes everything. ApplyBatch is the one
+ * exception: it runs all of its deletes, upserts and the optional sync token write inside a single
+ * transaction on one connection, so a batch is stored whole or not at all. All timestamps go through
  * FormatUtc and ParseUtc, so they are stored as UTC round-trip text and read back as UTC.
  */
 using System;
@@ -116,14 +118,7 @@
                 using (SqliteConnection connection = Open())
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    command.CommandTimeout = 15;
-                    // The upsert keeps a single row per key. Passing null stores NULL in that row
-                    // rather than deleting it, and GetSyncToken then reads it back as null.
-                    command.CommandText = @"
-INSERT INTO SyncState (Key, Value) VALUES ($key, $value)
-ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value";
-                    command.Parameters.AddWithValue("$key", SyncTokenKey);
-                    command.Parameters.AddWithValue("$value", (object)syncToken ?? DBNull.Value);
+                    PrepareSetSyncToken(command, syncToken);
                     command.ExecuteNonQuery();
                 }
             }
@@ -183,6 +178,110 @@
             }
         }
 
+        /// <summary>
+        /// Applies link deletions and link upserts in one transaction, so either all of them are
+        /// stored or none is. The sync token is left as it is.
+        /// </summary>
+        public void ApplyBatch(IEnumerable<EventLink> upserts, IEnumerable<string> deletedGoogleEventIds)
+        {
+            ApplyBatchCore(upserts, deletedGoogleEventIds, false, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument ApplyBatch, and also stores syncToken in the same transaction, so a
+        /// new token is never saved without the link changes it covers. As with SetSyncToken, null
+        /// stores NULL.
+        /// </summary>
+        public void ApplyBatch(IEnumerable<EventLink> upserts, IEnumerable<string> deletedGoogleEventIds, string syncToken)
+        {
+            ApplyBatchCore(upserts, deletedGoogleEventIds, true, syncToken);
+        }
+
+        private void ApplyBatchCore(
+            IEnumerable<EventLink> upserts,
+            IEnumerable<string> deletedGoogleEventIds,
+            bool writeSyncToken,
+            string syncToken)
+        {
+            // Both sequences are checked and copied before the lock, so an invalid link rejects the
+            // whole batch before any row changes. A null sequence counts as empty, and null or
+            // empty ids among the deletions are skipped, as Delete skips them.
+            var pendingUpserts = new List<EventLink>();
+            if (upserts != null)
+            {
+                foreach (EventLink link in upserts)
+                {
+                    if (link == null || string.IsNullOrEmpty(link.GoogleEventId))
+                    {
+                        throw new ArgumentException("Google olay kimliği olmayan eşleme yazılamaz.", "upserts");
+                    }
+
+                    pendingUpserts.Add(link);
+                }
+            }
+
+            var pendingDeletes = new List<string>();
+            if (deletedGoogleEventIds != null)
+            {
+                foreach (string googleEventId in deletedGoogleEventIds)
+                {
+                    if (!string.IsNullOrEmpty(googleEventId))
+                    {
+                        pendingDeletes.Add(googleEventId);
+                    }
+                }
+            }
+
+            if (pendingUpserts.Count == 0 && pendingDeletes.Count == 0 && !writeSyncToken)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                EnsureReady();
+                using (SqliteConnection connection = Open())
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletions run before upserts, so an id that appears in both lists ends up
+                    // stored with the upserted values. The token is written last.
+                    foreach (string googleEventId in pendingDeletes)
+                    {
+                        using (SqliteCommand command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            PrepareDelete(command, googleEventId);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    foreach (EventLink link in pendingUpserts)
+                    {
+                        using (SqliteCommand command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            PrepareUpsert(command, link);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    if (writeSyncToken)
+                    {
+                        using (SqliteCommand command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            PrepareSetSyncToken(command, syncToken);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Leaving the using block without Commit, for example after an exception,
+                    // rolls every change of the batch back.
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void Upsert(EventLink link)
         {
             // A null link or a missing Google id is rejected with ArgumentException before any
@@ -198,10 +297,81 @@
                 using (SqliteConnection connection = Open())
                 using (SqliteCommand command = connection.CreateCommand())
                 {
+                    PrepareUpsert(command, link);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        public void Delete(string googleEventId)
+        {
+            // A null or empty id is a no-op, and deleting an id that has no row also changes
+            // nothing without error.
+            if (string.IsNullOrEmpty(googleEventId))
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                EnsureReady();
+                using (SqliteConnection connection = Open())
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    PrepareDelete(command, googleEventId);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both Find methods. It reads only the first row of the result and returns null
+        /// when there is none.
+        /// </summary>
+        private EventLink FindOne(string sql, string parameterName, string parameterValue)
+        {
+            lock (_gate)
+            {
+                EnsureReady();
+                using (SqliteConnection connection = Open())
+                using (SqliteCommand command = connection.CreateCommand())
+                {
                     command.CommandTimeout = 15;
-                    // On conflict every column is replaced from the new values, so a null field on
-                    // the link clears the stored value instead of keeping it.
-                    command.CommandText = @"
+                    command.CommandText = sql;
+                    command.Parameters.AddWithValue(parameterName, parameterValue);
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read() ? ReadLink(reader) : null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the sync token upsert; shared by SetSyncToken and ApplyBatch.
+        /// </summary>
+        private static void PrepareSetSyncToken(SqliteCommand command, string syncToken)
+        {
+            command.CommandTimeout = 15;
+            // The upsert keeps a single row per key. Passing null stores NULL in that row
+            // rather than deleting it, and GetSyncToken then reads it back as null.
+            command.CommandText = @"
+INSERT INTO SyncState (Key, Value) VALUES ($key, $value)
+ON CONFLICT(Key) DO UPDATE SET Value = excluded.Value";
+            command.Parameters.AddWithValue("$key", SyncTokenKey);
+            command.Parameters.AddWithValue("$value", (object)syncToken ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Fills in the link upsert; shared by Upsert and ApplyBatch. The link must already have
+        /// been checked for a Google id.
+        /// </summary>
+        private static void PrepareUpsert(SqliteCommand command, EventLink link)
+        {
+            command.CommandTimeout = 15;
+            // On conflict every column is replaced from the new values, so a null field on
+            // the link clears the stored value instead of keeping it.
+            command.CommandText = @"
 INSERT INTO EventLink (
     GoogleEventId, OutlookEntryId, OutlookGlobalId, StartUtc, EndUtc,
     GoogleUpdatedUtc, OutlookModifiedUtc, ContentHash, LastSyncedUtc)
@@ -217,68 +387,29 @@
     OutlookModifiedUtc = excluded.OutlookModifiedUtc,
     ContentHash = excluded.ContentHash,
     LastSyncedUtc = excluded.LastSyncedUtc";
-                    command.Parameters.AddWithValue("$googleId", link.GoogleEventId);
-                    command.Parameters.AddWithValue("$entryId", (object)link.OutlookEntryId ?? DBNull.Value);
-                    command.Parameters.AddWithValue("$globalId", (object)link.OutlookGlobalId ?? DBNull.Value);
-                    command.Parameters.AddWithValue("$start", FormatUtc(link.StartUtc));
-                    command.Parameters.AddWithValue("$end", FormatUtc(link.EndUtc));
-                    command.Parameters.AddWithValue("$googleUpdated", FormatNullable(link.GoogleUpdatedUtc));
-                    command.Parameters.AddWithValue("$outlookModified", FormatNullable(link.OutlookModifiedUtc));
-                    command.Parameters.AddWithValue("$hash", (object)link.ContentHash ?? DBNull.Value);
-                    // An unset LastSyncedUtc (default DateTime) is stamped with the current UTC
-                    // time, so the NOT NULL column always gets a real time.
-                    command.Parameters.AddWithValue(
-                        "$synced",
-                        FormatUtc(link.LastSyncedUtc == default(DateTime) ? DateTime.UtcNow : link.LastSyncedUtc));
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public void Delete(string googleEventId)
-        {
-            // A null or empty id is a no-op, and deleting an id that has no row also changes
-            // nothing without error.
-            if (string.IsNullOrEmpty(googleEventId))
-            {
-                return;
-            }
-
-            lock (_gate)
-            {
-                EnsureReady();
-                using (SqliteConnection connection = Open())
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandTimeout = 15;
-                    command.CommandText = "DELETE FROM EventLink WHERE GoogleEventId = $id";
-                    command.Parameters.AddWithValue("$id", googleEventId);
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by both Find methods. It reads only the first row of the result and returns null
-        /// when there is none.
-        /// </summary>
-        private EventLink FindOne(string sql, string parameterName, string parameterValue)
-        {
-            lock (_gate)
-            {
-                EnsureReady();
-                using (SqliteConnection connection = Open())
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandTimeout = 15;
-                    command.CommandText = sql;
-                    command.Parameters.AddWithValue(parameterName, parameterValue);
-                    using (SqliteDataReader reader = command.ExecuteReader())
-                    {
-                        return reader.Read() ? ReadLink(reader) : null;
-                    }
-                }
-            }
+            command.Parameters.AddWithValue("$googleId", link.GoogleEventId);
+            command.Parameters.AddWithValue("$entryId", (object)link.OutlookEntryId ?? DBNull.Value);
+            command.Parameters.AddWithValue("$globalId", (object)link.OutlookGlobalId ?? DBNull.Value);
+            command.Parameters.AddWithValue("$start", FormatUtc(link.StartUtc));
+            command.Parameters.AddWithValue("$end", FormatUtc(link.EndUtc));
+            command.Parameters.AddWithValue("$googleUpdated", FormatNullable(link.GoogleUpdatedUtc));
+            command.Parameters.AddWithValue("$outlookModified", FormatNullable(link.OutlookModifiedUtc));
+            command.Parameters.AddWithValue("$hash", (object)link.ContentHash ?? DBNull.Value);
+            // An unset LastSyncedUtc (default DateTime) is stamped with the current UTC
+            // time, so the NOT NULL column always gets a real time.
+            command.Parameters.AddWithValue(
+                "$synced",
+                FormatUtc(link.LastSyncedUtc == default(DateTime) ? DateTime.UtcNow : link.LastSyncedUtc));
+        }
+
+        /// <summary>
+        /// Fills in the link delete; shared by Delete and ApplyBatch.
+        /// </summary>
+        private static void PrepareDelete(SqliteCommand command, string googleEventId)
+        {
+            command.CommandTimeout = 15;
+            command.CommandText = "DELETE FROM EventLink WHERE GoogleEventId = $id";
+            command.Parameters.AddWithValue("$id", googleEventId);
         }
 
         private void EnsureReady()
